Applying a symbol alternate from the selection only works when exactly one symbol is selected. With two or more footprints selected the command silently does nothing, so a user who wants to switch a row of identical parts has to select and run it on each one separately.

The command should apply to every footprint in the selection, each with its own alternate. Selected symbols that are not footprints should be passed over without blocking the rest. A single selected footprint, the precedence of a single symbol being placed, and the returned result must stay as they are.

The selection side of ApplySymbolAlternate is guarded by two conditions joined together: SelectedObjects.SymbolIDs.Count must equal 1, and the symbol behind that one ID must be a FootPrint. Only then does it read GetSymbolAlternatedPathPair and hand the ID and both strings to SetActiveFootprintToLibrary. Any other selection drops past the branch to the final return, and the comment there says as much, giving two selected symbols as its example of a case where nothing applies.

That limit does not come from the command being dispatched. SetActiveFootprintToLibrary already receives the ID of the footprint it should act on, together with the pair for that footprint, so each call is self-contained. Nothing in the arguments assumes that the footprint is the only one selected. The restriction is purely the count test, and since the result is Cancel whether or not something was dispatched, the user gets no hint from the return value that the selection was ignored.

The need is easy to see from the kind of work involved. Alternates are usually switched on parts that come in groups, and selecting the group and running the command once is the natural gesture. So I want the selection path to walk all selected symbols, pick out the footprints, and send one SetActiveFootprintToLibrary call for each with that footprint's own pair.

An alternative is to take the pair from the first footprint and apply it to all of them. I reject that because the selection can mix different parts, and two footprints of the same part can be showing different alternates at the moment. The pair belongs to the footprint it is read from, so reading it inside the loop is the only choice that keeps the present meaning for each item. It also means that footprints in different states are each switched from where they are, instead of being forced to a common one.

Another option is to require that every selected symbol is a footprint and refuse the whole selection otherwise. That would keep the strict flavour of the present check, but it brings back the same silent nothing in a slightly different situation. A box selection can easily pick up a symbol of another kind, and skipping it is more useful. For a lone symbol that is not a footprint, skipping and refusing come to the same outcome anyway, namely no dispatch.

The temporary side needs more care. The header comment says that exactly one temporary symbol sends its pair to SetCreatingSymbolAlternate, and that call takes only the two strings, with no ID. There is no way to tell it which of several temporary symbols is meant, so I do not extend the same idea there. That path keeps its precedence over the selection, and only the comment on the string casts changes, because the other user of those casts now lives in a separate method.

The main hazard in the loop is that a dispatch probably modifies board data, and it may refresh the selection as well. Enumerating SymbolIDs while calling the command could then fail midway or miss entries. I therefore gather the footprints into a List first, in GetSelectedFootprints, and begin dispatching only when that list is complete. The new using for System.Collections.Generic is there for this list and its read-only return type.

Splitting the work into a collecting method and a dispatching method keeps ApplySymbolAlternate as the place where the source is chosen. Both helpers are private and static, since they need only the window, which fits a class that holds no fields. The public signature of ApplySymbolAlternate stays as it is, so any caller elsewhere should be unaffected in how it calls it.

Take a selection of two footprints, A with the pair ("a1", "a2") and B with ("b1", "b2"), and no temporary symbols. Under the present lines the count is 2, the comparison with 1 fails, no command runs and the method returns Cancel. Under the new lines the list holds A and B, SetActiveFootprintToLibrary is called with A's ID, "a1" and "a2", then with B's ID, "b1" and "b2", and the method still returns Cancel.

Now take only A selected. Today the count is 1, the type test passes and there is one call with A's ID, "a1" and "a2". Afterwards the list has one element and the same single call goes out. If A is selected together with a symbol that is not a footprint, today's count of 2 means no call, while the new code makes exactly the one call for A. An empty selection yields an empty list and no call, which matches the present outcome.

One thing remains to be checked outside this code: each dispatch probably records its own undo step, so switching five footprints would probably take five undos. I accept that for now, because I know of no grouping facility to rely on here, and guessing at one would be worse. It should also be confirmed that SetActiveFootprintToLibrary tolerates being run several times in a row, although passing an explicit ID each time suggests that it does.

Tests should pin down the number of dispatches and their arguments: none for an empty selection, one for a single footprint, two in selection order for two footprints with different pairs, and one for a footprint mixed with another kind of symbol. A further case should have one temporary footprint while several are selected, and expect only SetCreatingSymbolAlternate to run. Every case should also assert that the result is Cancel, so that the widened selection does not quietly alter what the caller receives.

@@ -1,10 +1,12 @@
 /*
  * Applies a footprint's symbol alternate, taken from one of two places. If the temporary objects
  * hold exactly one symbol, that footprint's alternated path pair goes to
- * SetCreatingSymbolAlternate. Otherwise, if exactly one selected symbol is a footprint, its ID and
- * pair go to SetActiveFootprintToLibrary. ExecuteAtUnitConsideration only forwards to
- * SwitchSymbolAlternate, and any parameters cancel both paths.
+ * SetCreatingSymbolAlternate. Otherwise, the ID and pair of every footprint among the selected
+ * symbols go to SetActiveFootprintToLibrary, one call per footprint, and selected symbols of any
+ * other kind are skipped. ExecuteAtUnitConsideration only forwards to SwitchSymbolAlternate, and
+ * any parameters cancel both paths.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
@@ -20,6 +22,7 @@
 using Renrano.Utility.Type;
 
 /// <summary>
+/// Switches the alternate of the one symbol being placed, or of all footprints in the selection.
 /// Holds no fields; each call reads everything it needs from the window passed in.
 /// </summary>
 internal sealed class SymbolAlternateCommand: OperationCommand
@@ -49,6 +52,13 @@
         }
     }
 
+    /// <summary>
+    /// Chooses where the alternate is taken from and dispatches the matching command: once for a
+    /// single temporary footprint, or once for each footprint in the selection.
+    /// </summary>
+    /// <param name="window">The window whose temporary and selected objects are read.</param>
+    /// <param name="mgr">The command mode manager; it is not consulted here.</param>
+    /// <returns>Always <see cref="OperationResult.Cancel"/>.</returns>
     public OperationResult ApplySymbolAlternate(IPCBDataCore window, DetailCommandModeManager mgr)
     {
         // Temporary objects are checked before the selection, so a single temporary symbol takes
@@ -63,22 +73,36 @@
 
             var value = ft.GetSymbolAlternatedPathPair();
             // Both tuple items are cast to string before being passed on, and the same casts are
-            // used in the selection branch.
+            // used for the selected footprints.
             window.CommandManager.Commands.SetCreatingSymbolAlternate.Exucecute((string)value.Item1, (string)value.Item2);
         }
-        else if (window.TempDataManager.SelectedObjects.SymbolIDs.Count == 1 &&
-            window.TempDataManager.SelectedObjects[window.TempDataManager.SelectedObjects.SymbolIDs.First()] is FootPrint ft2)
+        else
         {
-            var value = ft2.GetSymbolAlternatedPathPair();
-            // Example: with zero or two temporary symbols and one selected footprint, this branch
-            // runs and passes that footprint's ID with its pair.
-            window.CommandManager.Commands.SetActiveFootprintToLibrary.Exucecute(ft2.ID, (string)value.Item1, (string)value.Item2);
+            ApplyToSelectedFootprints(window);
         }
 
-        // Reached after either dispatch and also when neither branch applies, such as with two
-        // selected symbols. The result is Cancel in every case.
+        // Reached after any dispatch and also when there was nothing to dispatch, such as with no
+        // footprint in the selection. The result is Cancel in every case.
         return OperationResult.Cancel;
     }
+
+    /// <summary>
+    /// Sends the alternate of every selected footprint to SetActiveFootprintToLibrary, one call per
+    /// footprint, in the order in which the selection lists them.
+    /// </summary>
+    private static void ApplyToSelectedFootprints(IPCBDataCore window)
+    {
+        foreach (var footprint in GetSelectedFootprints(window))
+        {
+            // The pair is read from each footprint itself, because the selection can mix parts
+            // with different alternates.
+            var value = footprint.GetSymbolAlternatedPathPair();
+            // Example: with two selected footprints this runs twice, each time passing that
+            // footprint's ID with its own pair.
+            window.CommandManager.Commands.SetActiveFootprintToLibrary.Exucecute(footprint.ID, (string)value.Item1, (string)value.Item2);
+        }
+    }
+
     /// <inheritdoc/>
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
@@ -107,4 +131,25 @@
         get
             => LimitStateType.ViewerLimit;
     }
+
+    /// <summary>
+    /// Collects the footprints among the selected symbols and leaves out symbols of any other kind.
+    /// </summary>
+    /// <param name="window">The window whose selection is read.</param>
+    /// <returns>The selected footprints; empty when the selection holds none.</returns>
+    private static IReadOnlyList<FootPrint> GetSelectedFootprints(IPCBDataCore window)
+    {
+        var selected = window.TempDataManager.SelectedObjects;
+
+        // A separate list is filled before anything is dispatched, so a command that touches the
+        // selection cannot disturb the enumeration.
+        var footprints = new List<FootPrint>();
+        foreach (var id in selected.SymbolIDs)
+        {
+            if (selected[id] is FootPrint footprint)
+                footprints.Add(footprint);
+        }
+
+        return footprints;
+    }
 }
